A stateless writer is the natural tool for bulk loads, but a writer class has no say in how many statements travel to the database together. It always gets whatever the session factory is configured with, so a bulk writer and an ordinary one cannot differ. Let a writer class choose its own batch size, rejecting sizes below one. Queries and lookups created by such a writer must still take its earlier writes into account, and it should be able to push out queued writes on demand. Writers that choose nothing must behave exactly as today.

The only constructor here takes a `TypedStatelessWriterContext` and stores it in `_context`. Nothing in it touches how the session sends its statements, and the comment at the top of the file says that inserts, updates and deletes go straight to that session. How many of them share a round trip is therefore decided by the NHibernate configuration of the session factory. A class that imports many thousands of rows and a class that changes one row at a time get the same treatment, although only the first has much to gain from batching.

NHibernate already has the setting I need: a stateless session accepts its own size through `SetBatchSize`. The question is where a writer states its choice. I put it in a second protected constructor that takes a `batchSize` and chains to the existing one. Derived writers such as `IdentityModelStatelessWriter` and `BaseModelStatelessWriter` inherit from this class, and the one-argument constructor keeps its signature and its body, so they need no change. A settable property would also work, but it would allow the size to change halfway through a load with rows already queued, and I see no use for that.

Setting the size alone is not enough, because it makes an ordering problem more likely. With batching on, NHibernate holds a write in its batcher until the batch is full, a different write statement is prepared or the transaction ends. As far as I know, preparing a select does not empty that queue, and a stateless session has no automatic flush before queries. A writer that inserts a row and then looks it up could get nothing back, from within its own transaction. Whoever opts in for speed should not have to discover that.

So I add `SendPendingWrites`, which makes the usual `ThrowIfInvalid` check and then, only for a writer that chose a batch size, runs `Batcher.ExecuteBatch()` on the session implementation. `Linq` already obtains that implementation with `GetSessionImplementation()`, so this opens no new route into NHibernate. `Linq`, `HqlQuery`, `Criteria` and `SingleOrDefault` call it where they now call `ThrowIfInvalid`. The validity check still comes first and still happens once per call. `HqlQuery` matters for a further reason: an HQL string can be a bulk update or delete, and that should act on the rows written before it.

The `_batchesWrites` flag keeps this strictly opt-in. I could run the batcher unconditionally, since an empty queue costs next to nothing, but a factory may already have batching configured. In that case every existing writer would start sending its queue at different moments. With the flag false, `SendPendingWrites` comes down to the `ThrowIfInvalid` call that stands in those methods today.

Take a writer built with a `batchSize` of 50 that creates 120 rows of one type and commits. The rows go out as 50, 50 and a last 20, the last group being sent by `Commit` before the transaction commits. Under the present lines the writer cannot ask for this: with a factory size of 1, the same load takes 120 separate sends. If the writer creates 10 rows and then calls `SingleOrDefault` for one of them, the new lines send those 10 first and the lookup can find its row. A `batchSize` of 0 gives an `ArgumentOutOfRangeException` from the constructor.

There is a limit with deferred queries. `Linq` returns an `IQueryable` that runs when it is enumerated, while the queue is emptied when the query is created. A query built first, followed by more writes and only then enumerated, can miss those writes. Hooking into enumeration would mean changing the query type, which is far more than this option justifies. Instead the helper is protected, so a derived writer can call it just before enumerating, and its summary says so.

Errors also move for a writer that opts in. A constraint violation on a queued row appears when the batch is sent, which can be at a later write, a read or `Commit`, and no longer necessarily at the call that caused it. The new constructor's summary states this. In `Commit` the queue goes out before `Transaction.Commit()`, so a failing row stops the method before the commit is attempted.

Two things reduce the benefit without making anything wrong. Lookups between writes cut a batch short, and deletion by id calls `Single<T>` before `Delete`, which probably ends up in `SingleOrDefault`; a run of such deletes then hardly batches at all. Also, NHibernate refuses a size when batching is disabled for the factory. I let that exception out of the constructor, because silently ignoring the request would hide a configuration mistake.

Tests should pin down that a writer with a batch size finds a row it has just created, through a lookup and through each kind of query, and that `Commit` stores a final partial batch. They should check that sizes 0 and -1 are rejected and 1 is accepted. A writer using the one-argument constructor should leave the session's batch size untouched, and `SendPendingWrites` on a disposed context should throw just as the other operations do.

@@ -1,7 +1,9 @@
 /*
  * Implements the typed writer operations on a stateless NHibernate session held by a
  * TypedStatelessWriterContext. Inserts, updates, deletes and queries go straight to that session,
- * and Commit commits its transaction. Each operation first checks that the context is not disposed
+ * and Commit commits its transaction. A writer may choose its own batch size; its writes can then
+ * wait in the session's batch, and they are sent before a query is created, before a lookup by id
+ * and before the commit. Each operation first checks that the context is not disposed
  * and that its transaction is active. Disposing rolls back a transaction that is still active and
  * then disposes the context.
  */
@@ -26,6 +28,8 @@
   public abstract class TypedStatelessWriter : TypedWriterBase
   {
     private readonly TypedStatelessWriterContext _context;
+    // True only for a writer that chose its own batch size.
+    private readonly bool _batchesWrites;
     private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -40,9 +44,25 @@
       this._context = context;
     }
 
+    /// <summary>
+    /// Creates a writer that sends its inserts, updates and deletes in batches of up to batchSize
+    /// statements, whatever size the session factory is configured with. A write that fails may
+    /// therefore raise its error at a later write, at a read or at Commit.
+    /// </summary>
+    protected TypedStatelessWriter(TypedStatelessWriterContext context, int batchSize) : this(context)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+      // NHibernate throws here when batching is disabled for the session factory.
+      context.Session.SetBatchSize(batchSize);
+      this._batchesWrites = true;
+    }
+
     protected sealed override IQueryable<T> Linq<T>()
     {
-      ThrowIfInvalid();
+      // The query runs when it is enumerated, but queued writes are sent now, when it is created.
+      SendPendingWrites();
       // Queries pass through the configured query visitors and are made expandable with LinqKit,
       // so expressions invoked inside predicates are inlined before NHibernate translates them.
       return new PleasantVisitingQuery<T>(this._context.Session.Query<T>(), this._context.Configuration.Services.QueryVisitors, this._context.Session.GetSessionImplementation()).AsExpandable<T>();
@@ -50,13 +70,13 @@
 
     protected sealed override NHibernate.IQuery HqlQuery(string hqlQuery)
     {
-      ThrowIfInvalid();
+      SendPendingWrites();
       return this._context.Session.CreateQuery(hqlQuery);
     }
 
     protected sealed override NHibernate.ICriteria Criteria<T>(params ICriterion[] criteria)
     {
-      ThrowIfInvalid();
+      SendPendingWrites();
       var nhCriteria = this._context.Session.CreateCriteria<T>();
       foreach (var crit in criteria)
         nhCriteria.Add(crit);
@@ -65,7 +85,8 @@
 
     protected sealed override T SingleOrDefault<T>(object id)
     {
-      ThrowIfInvalid();
+      // The row may still be queued. Lookups between writes therefore cut batches short.
+      SendPendingWrites();
       // The stateless Get takes an entity name, so the concrete mapped type for T is resolved and
       // its full name passed.
       return (T)this._context.Session.Get(this._context.Configuration.GetConcreteType(typeof(T)).FullName, id);
@@ -97,9 +118,22 @@
       Delete(this.Single<T>(id));
     }
 
+    /// <summary>
+    /// Checks that the writer can be used and then, if it chose its own batch size, sends the
+    /// writes that are still queued. Otherwise only the check is made. Call it before enumerating
+    /// a query that was created earlier than the latest writes.
+    /// </summary>
+    protected void SendPendingWrites()
+    {
+      ThrowIfInvalid();
+      if (this._batchesWrites)
+        this._context.Session.GetSessionImplementation().Batcher.ExecuteBatch();
+    }
+
     protected sealed override void Commit()
     {
-      ThrowIfInvalid();
+      // A queued write that fails raises its error here, before the commit is attempted.
+      SendPendingWrites();
       this._context.Session.Transaction.Commit();
     }
 
